Plugin packages are only found when their DLLs sit directly in one of the configured plugin directories. An installation that gives each region package its own folder under a common plugin directory must list every one of those folders, and a folder that is forgotten goes unnoticed because nothing fails. Let callers of ComposePackageLocator ask for the folders below each plugin directory, at any depth, to be searched too, with the same file pattern. No directory may be catalogued twice when the configured directories overlap. Callers who do not ask for this must get exactly what they get today.

Compose walks pluginDirs and builds one DirectoryCatalog per entry from the directory and PluginDllPattern. A DirectoryCatalog looks only at files directly inside its directory and never descends. A package in a folder of its own is therefore found only if that exact folder is in the list. If it is not, there is no exception, because a directory without matching files is a perfectly valid, empty catalog.

Take pluginDirs holding only C:\Plugins, the pattern Region*.dll, and two files, C:\Plugins\EU\RegionEu.dll and C:\Plugins\US\RegionUs.dll. Today the aggregate receives one catalog, for C:\Plugins, and that catalog contributes no parts, so neither package is found. With the search extended downwards, the aggregate receives three catalogs, for C:\Plugins, its EU folder and its US folder, and both DLLs are picked up. The pattern applies in each folder exactly as it does at the top.

I want this to be a choice on the object, so I make it a boolean property, IncludeSubdirectories, which is false unless set. Always descending would be simpler, but it could pull in DLLs from backup or dependency folders that an installation deliberately keeps out of the list. Changing the signature of Compose would touch every caller, whereas a property leaves the method as it is. With the property unset, the loop still constructs each catalog and adds it straight to the aggregate, in list order, including a directory that is listed twice.

The subtle part is relative paths. DirectoryCatalog resolves a relative path against the application's base directory, while Directory.GetDirectories resolves it against the current working directory. Those can differ, and then the top level and its subfolders would come from different places. I could rebuild the absolute path by hand, but an empty entry, which the DirectoryCatalog constructor rejects, would then quietly turn into the base directory itself. So I keep constructing the catalog for the listed directory first and enumerate below its FullPath. The library's own resolution and argument checks then apply to every entry in both modes.

Overlap is the other trap. Once descending is possible, a list with both C:\Plugins\EU and C:\Plugins reaches EU twice, and two catalogs over the same DLL would offer each package twice. Today that list gives two catalogs, EU and the parent, and misses US. With the option on it gives EU, then the parent, then US. I keep a set of paths already added for the whole Compose call, compared without regard to case as Windows does, and with a trailing separator trimmed from the listed directory. If a listed directory is already in the set, everything below it has been added as well, so its spare catalog can be disposed and the entry skipped. This compares paths only: two copies of one assembly in different folders still count as two, and keeping those apart stays a matter for whoever lays out the folders.

Directory.GetDirectories promises no particular order, so I sort the subfolders to make the order of catalogs repeatable between machines. A parent sorts ahead of its own children, and listed directories are still handled in the order given. If a subfolder cannot be read, the enumeration throws inside the existing try block and reaches the same rethrow as any other failure. I prefer that to skipping the folder, since a silently missing package is the very thing that makes the present behaviour awkward. The opening comment speaks only of plugin directories, so it needs a sentence on the option.

A test should use a temporary tree with a small plugin assembly in a nested folder. It should pin down that the package is absent by default and present with the option on, that listing parent and child in either order yields it once, and that a trailing backslash on a listed directory makes no difference. A relative entry, run with the working directory moved away from the base directory, is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Discovers plugin packages through MEF and returns a PackageLocator whose import list has been
  * filled. Each plugin directory becomes a DirectoryCatalog that loads only DLLs matching the given
- * file pattern, and these are merged into one AggregateCatalog. A thread-safe CompositionContainer
+ * file pattern, and these are merged into one AggregateCatalog. When IncludeSubdirectories is set,
+ * every directory below a plugin directory gets such a catalog too. A thread-safe CompositionContainer
  * over that catalog then satisfies the locator's imports. Any failure is logged, with every loader
  * exception of a type-load failure listed separately, and then rethrown.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -17,16 +19,25 @@
     public class ComposePackageLocator
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // When true, Compose also searches all directories below each plugin directory.
+        // The default, false, searches only the plugin directories themselves.
+        public bool IncludeSubdirectories { get; set; }
+
         public PackageLocator Compose(IList<string> pluginDirs, string PluginDllPattern)
         {
             try
             {
                 AggregateCatalog aggregateCatalog = new AggregateCatalog();
                 // A directory catalog will scan all Dlls in a given directory, so add one for each plugin directory
+                HashSet<string> addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string dir in pluginDirs)
                 {
                     DirectoryCatalog directoryCatalog = new DirectoryCatalog(dir, PluginDllPattern);
-                    aggregateCatalog.Catalogs.Add(directoryCatalog);
+                    if (IncludeSubdirectories)
+                        AddCatalogTree(aggregateCatalog, directoryCatalog, PluginDllPattern, addedPaths);
+                    else
+                        aggregateCatalog.Catalogs.Add(directoryCatalog);
                 }
                 // The second argument, true, makes the container thread-safe.
                 CompositionContainer container = new CompositionContainer(aggregateCatalog, true);
@@ -62,5 +73,28 @@
                 throw;
             }
         }
+
+        // Adds the given catalog and one more for every directory below it. Directories already in
+        // addedPaths are left out, so overlapping plugin directories do not yield a package twice.
+        private static void AddCatalogTree(AggregateCatalog aggregateCatalog, DirectoryCatalog rootCatalog, string PluginDllPattern, HashSet<string> addedPaths)
+        {
+            // FullPath is the path as MEF resolved it, which for a relative path is not
+            // necessarily below the current working directory.
+            string rootPath = rootCatalog.FullPath;
+            if (!addedPaths.Add(rootPath.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                // Everything below this directory was added together with it.
+                rootCatalog.Dispose();
+                return;
+            }
+            aggregateCatalog.Catalogs.Add(rootCatalog);
+            // Sorted, because GetDirectories does not guarantee an order.
+            string[] subDirs = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
+            foreach (string subDir in subDirs.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                if (addedPaths.Add(subDir))
+                    aggregateCatalog.Catalogs.Add(new DirectoryCatalog(subDir, PluginDllPattern));
+            }
+        }
     }
 }
